The rule for how a link kind and an entity id form an entry in the monitor-view set is written out five times: twice where entities are checked and three times where permitted resources are collected. If one copy drifts, lookups silently miss and readable entities look forbidden. State the rule once, and handle missing ids once too, with every read answer unchanged.

The set returned by ReadableThroughMonitorViews holds pairs of a link kind cast to int and an entity id. MayReadEntity asks it whether a given pair is present, once for Resource and once for Category and Application. The loop over permitted resources fills it with up to three pairs per resource. Each of these five places builds the KeyValuePair<int, int> itself, cast included. Since a KeyValuePair<int, int> is only two integers, the compiler cannot notice if one place swaps them or casts the wrong kind. The lookup would simply find nothing, and the entity would be reported as unreadable.

The loop has a second repetition. Resource, application and category ids each go through the same pattern: test that the id is an int, then add the pair under the matching kind. Only the kind and the id expression differ, yet each takes a full if block, so the mapping from property to kind is harder to see than it should be.

I want one small static method, EntityKey, that turns a kind and an id into the pair, used by both the lookups and the collection. Inside ReadableThroughMonitorViews, a local function, AddWhenPresent, takes a kind and a nullable id and adds the key only when the id has a value. A helper that wraps just the Contains call would tidy MayReadEntity but leave the collecting side with its own pairs, and the agreement between the two sides is what matters. Replacing the pair with a dedicated key type would be more expressive, but the set probably feeds other code that expects these integer pairs, so I keep the element type.

Take a permitted resource with ResourceId 12, an application whose ApplicationId is 4, and no category. The present loop adds (Resource, 12) and (Application, 4) with the kinds cast to int, and skips the category because the null-conditional expression is null. The new loop makes three AddWhenPresent calls; the first two add the same pairs, and the third receives null and adds nothing. MayReadEntity for Application and 4 then finds its pair in both versions whenever MayRead(kind) is false. An id of 0 also behaves the same: it matches the present int pattern, and it has a value under the new check. In MayReadEntity, MayRead(kind) still comes first for Category and Application, so for those kinds the set is still consulted only when the kind check refuses.

Callers receive this class through IArticleLinkReadAccess, and no public member changes its signature, so nothing outside needs adjusting. A test should use that same resource for a caller who is not an administrator and lacks the kind-level grant. It should expect true for Resource 12 and Application 4, and false for Resource 4 and Application 12, because those swapped cases pin down that kind and id stay paired correctly. A resource with neither application nor category should contribute only its own entry and not throw.

@@ -247,14 +247,14 @@
             case ArticleLinkEntityType.Resource:
                 // A resource is readable only when it is one of the caller's permitted monitor
                 // resources.
-                return ReadableThroughMonitorViews(permissions).Contains(new KeyValuePair<int, int>((int)kind, entityId));
+                return ReadableThroughMonitorViews(permissions).Contains(EntityKey(kind, entityId));
 
             case ArticleLinkEntityType.Category:
             case ArticleLinkEntityType.Application:
                 // For example, a caller without the repository read grant can still read
                 // application 4 when one of their permitted resources belongs to application 4.
                 return MayRead(kind)
-                    || ReadableThroughMonitorViews(permissions).Contains(new KeyValuePair<int, int>((int)kind, entityId));
+                    || ReadableThroughMonitorViews(permissions).Contains(EntityKey(kind, entityId));
 
             default:
                 return MayRead(kind);
@@ -355,23 +355,28 @@
         foreach (var resource in _resources.ResourcesPermitted(
             PermissionObjectTypes.PermissionObjectType_MonitorResources_Read))
         {
-            if (resource.ResourceId is int resourceId)
+            AddWhenPresent(ArticleLinkEntityType.Resource, resource.ResourceId);
+            AddWhenPresent(ArticleLinkEntityType.Application, resource.Application?.ApplicationId);
+            AddWhenPresent(ArticleLinkEntityType.Category, resource.Category?.CategoryId);
+        }
+
+        return readable;
+
+        void AddWhenPresent(ArticleLinkEntityType kind, int? entityId)
+        {
+            if (entityId.HasValue)
             {
-                readable.Add(new KeyValuePair<int, int>((int)ArticleLinkEntityType.Resource, resourceId));
+                readable.Add(EntityKey(kind, entityId.Value));
             }
-
-            if (resource.Application?.ApplicationId is int applicationId)
-            {
-                readable.Add(new KeyValuePair<int, int>((int)ArticleLinkEntityType.Application, applicationId));
-            }
-
-            if (resource.Category?.CategoryId is int categoryId)
-            {
-                readable.Add(new KeyValuePair<int, int>((int)ArticleLinkEntityType.Category, categoryId));
-            }
-        }
-
-        return readable;
+        }
+    }
+
+    /// <summary>
+    /// The form in which an entity is stored in, and looked up from, the monitor-view set.
+    /// </summary>
+    private static KeyValuePair<int, int> EntityKey(ArticleLinkEntityType kind, int entityId)
+    {
+        return new KeyValuePair<int, int>((int)kind, entityId);
     }
 
     /// <summary>
